The eight subscription methods for mission deletion, user changes, tag updates and incidence types each carry their own copy of the same steps: build the query text, wrap it in a request, open the stream, log any failure and return null. The only part that differs, the choice of fields, is buried in that repetition, and any change to the common steps has to be made eight times. Each method should state only its event, its fields and the name it logs under, with the common steps kept in one place. Callers must notice nothing: same signatures, queries, logged names and null on failure.

Each of the eight public methods here has the same shape. A try block builds a document with SubscriptionQueryBuilder, ends with Build(Formatting.Indented), puts the string into the Query of a new GraphQLHttpRequest and awaits SubscribeByRequest with the two handlers. A catch block then logs the exception under the method's own name and returns null. Between one method and the next, only the selected event, its fields and the name given to nameof change.

The cost shows in the proportions. SubscribeToDeleteWFMUser asks for a single id, which takes one builder line, yet its body also holds a request initializer, a forwarding call and a full catch block. SubscribeToTagSuggestions is much the same, with two lines of selection. Someone who wants to know what an event carries has to read past the scaffolding, and someone who wants to alter the scaffolding has to find eight copies and keep them equal.

The copies agree today, so I am not chasing a wrong result. The risk is the next adjustment. If the request needs another property, or the failure path needs to do something more, a missed copy gives one event type that behaves differently from the other seven, and nothing in the compiler points it out. The contract that failure means null matters to anyone holding the handle, so I want it written once for these methods.

I put the common steps into a private method, SubscribeByQuery, beside the existing generic code. It takes the way to build the text, the two handlers and the name to log under. It creates the GraphQLHttpRequest, awaits SubscribeByRequest and holds the only catch block that these eight methods need. The public methods become a single awaited call whose visible content is the selection set.

The main decision is what to hand over as the query. A finished string is the simplest parameter, but the argument would then be evaluated in the public method, before the shared try is entered. An exception from a builder would escape to the caller, whereas today it is logged and becomes null. I therefore pass a Func<string> and invoke it inside the shared try, so building stays under the same protection as now.

I also consider passing a function that receives a SubscriptionQueryBuilder and returns one, so that Build(Formatting.Indented) is written once as well. That relies on the exact return type of each event method on the builder, or on the builder changing itself in place. Both are probably true, but the present lines only prove that the chain ends in something with a Build call whose result fits Query. Keeping the whole chain in the lambda needs no further assumption, and the price is one repeated line per method.

For the logged name I keep an explicit nameof at each call. The CallerMemberName attribute would save an argument, but it needs another import and hides where the name comes from. With nameof, a rename still carries through, and the log entry for a failed build keeps the name it has now. The existing call already passes LoggerHelper.Error an exception and a string, so a string parameter fits in the same position.

Take SubscribeToDeleteWFMUser called with two valid handlers. Under the present lines it builds a document selecting the deleted user's id, sets it as Query and returns whatever SubscribeByRequest yields. Under the new lines the lambda runs the same chain with the same formatting argument, the result goes into the same property, and the same two handlers go on in the same order. The handle that comes back is the one SubscribeByRequest returns, with no wrapper around it.

Now take SubscribeToTagSuggestions in the case where the builder throws, say an InvalidOperationException. At present its own catch calls LoggerHelper.Error with that exception and the text SubscribeToTagSuggestions, then returns null. With the shared method, buildQuery() throws inside the try, the catch receives the same exception, subscriptionName holds the same text, and the result is again null. No request reaches SubscribeByRequest in either version, so no connection is attempted.

Timing does not shift either. An async method runs synchronously until its first incomplete await, so the lambda is invoked on the calling thread before anything is awaited, just as the builder chain is today. The lambda is called exactly once per subscription and is not kept afterwards. The added layer is one more awaited method, which is negligible next to opening a websocket.

I leave the selections themselves alone, including their oddities. SubscribeToUpdateSingleReportHeader asks for WithChecklistId twice, and SubscribeToDeleteSingleReportHeader asks for WithName twice on the incidence type. The repeats look accidental and are probably harmless, but removing them could alter the text sent to the server, depending on how the builder treats a repeated field. This work is meant to keep every document as it is, so that question belongs elsewhere.

SubscribeByRequest stays as it is, with its name and parameters. Other parts of this class, such as the assignment, mission and checklist subscriptions, call it directly with requests they prepare themselves, and those calls must keep compiling and behaving the same. For that reason I add a layer above it and do not change what it accepts. The new name still has to be checked against the rest of the partial class, though a clash would show at once as a compile error or an ambiguous overload.

The comments need some care too. The opening description says that every public method wraps the text in a request itself, which stops being true, so it has to describe the new route. The remarks in SubscribeToDeleteMissions about when the handlers fire and why callers must check for null apply to all eight methods, so they move to the shared code. The remark about the three latitude and longitude selections concerns that one query and stays with it.

A test should pin the two things that could slip. The first is the document each public method produces, compared as text for all eight, so that a selection cannot end up under the wrong event. The second is the failure path: a build that throws gives null and one log entry under the public method's name, not the shared one's. The proxy can be constructed in tests from an event aggregator and an information service, but capturing the request probably needs a seam that I am not introducing here, so for now a careful comparison of the eight chains has to serve.

@@ -2,7 +2,8 @@
  * Builds GraphQL subscription documents for change events (mission deletion, user
  * add/update/delete, tag updates, and add/delete/update of incidence types) and opens a live
  * websocket stream for each. Every public Subscribe method picks its fields with nested query
- * builders, wraps the text in a GraphQLHttpRequest and passes it to SubscribeByRequest.
+ * builders and hands the build step to SubscribeByQuery, which wraps the resulting text in a
+ * GraphQLHttpRequest and passes it to SubscribeByRequest.
  * SubscribeByRequest connects and attaches the caller's handlers, and returns an IDisposable that
  * the caller keeps to end the subscription. Failures are logged and turn into a null result rather
  * than an exception. The rest of the file forwards event and daily-checklist lookups to query
@@ -40,12 +41,10 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToDeleteMissions(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                // Nested builders become nested selection sets; location latitude/longitude appear
-                // three times because the mission location, each location's position and its map
-                // center are separate objects.
-                var query = new SubscriptionQueryBuilder()
+            // Nested builders become nested selection sets; location latitude/longitude appear
+            // three times because the mission location, each location's position and its map
+            // center are separate objects.
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                 .WithDeleteMission(new MissionTypeQueryBuilder()
                     .WithId()
                     .WithName()
@@ -99,22 +98,8 @@
                     )
                     .WithOrgId()
                     .WithRadius()))
-                .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                // The handlers are not called here; they are attached to the stream inside
-                // SubscribeByRequest and fire once for each pushed event.
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged under this method's name and swallowed, so callers must check
-                // for a null handle.
-                LoggerHelper.Error(e, nameof(SubscribeToDeleteMissions));
-                return null;
-            }
+                .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToDeleteMissions));
         }
         #endregion
         #region UpdateWfmUser
@@ -124,25 +109,13 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToUpdateWFMUser(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                    .WithUpdateWfmUser(new WfmUserTypeQueryBuilder()
                             .WithId()
                             .WithUserId()
                             .WithName())
-                   .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToUpdateWFMUser));
-                return null;
-            }
+                   .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToUpdateWFMUser));
         }
         #endregion
         #region AddNewWfmUser
@@ -152,9 +125,7 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToAddWFMUser(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                     .WithAddWfmUser(new WfmUserTypeQueryBuilder()
                             .WithId()
                             .WithUserId()
@@ -162,18 +133,8 @@
                             .WithPhoneNumber()
                             .WithIsAdmin()
                             .WithDeviceFullName())
-                    .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToAddWFMUser));
-                return null;
-            }
+                    .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToAddWFMUser));
         }
         #endregion
         #region DeleteWfmUser
@@ -184,22 +145,10 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToDeleteWFMUser(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                            .WithDeleteWfmUser(new WfmUserTypeQueryBuilder().WithId())
-                           .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToDeleteWFMUser));
-                return null;
-            }
+                           .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToDeleteWFMUser));
         }
         #endregion END DeleteWfmUser
 
@@ -209,23 +158,11 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToTagSuggestions(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                 .WithTagsUpdated(new TagsTypeQueryBuilder()
                     .WithTags())
-                .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToTagSuggestions));
-                return null;
-            }
+                .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToTagSuggestions));
         }
         #endregion
         #region AddSingleReportHeader
@@ -235,9 +172,7 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToAddSingleReportHeader(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                 .WithNewSingleIncidence(
                     new IncidenceTypesOutputPairQueryBuilder()
                     .WithId()
@@ -247,18 +182,8 @@
                     .WithChecklist(new CheckListTypeQueryBuilder()
                     .WithId()
                     .WithName()))
-                    .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToAddSingleReportHeader));
-                return null;
-            }
+                    .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToAddSingleReportHeader));
         }
         #endregion
         #region DeleteSingleReportHeader
@@ -268,9 +193,7 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToDeleteSingleReportHeader(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                 .WithDeleteSingleIncidence(
                     new IncidenceTypesOutputPairQueryBuilder()
                     .WithId()
@@ -282,18 +205,8 @@
                         .WithTypeName()
                     )
                     .WithName())
-                    .Build(Formatting.Indented);
-                var request = new GraphQLHttpRequest
-                {
-                    Query = query,
-                };
-                return await SubscribeByRequest(request, eventHandler, errorHandler);
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.Error(e, nameof(SubscribeToDeleteSingleReportHeader));
-                return null;
-            }
+                    .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToDeleteSingleReportHeader));
         }
         #endregion
         #region UpdateSingleReportHeader
@@ -303,9 +216,7 @@
         /// </summary>
         public async Task<IDisposable> SubscribeToUpdateSingleReportHeader(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler)
         {
-            try
-            {
-                var query = new SubscriptionQueryBuilder()
+            return await SubscribeByQuery(() => new SubscriptionQueryBuilder()
                 .WithUpdateSingleIncidence(
                     new IncidenceTypesOutputPairQueryBuilder()
                     .WithId()
@@ -319,21 +230,39 @@
                     .WithChecklistId()
                     .WithChecklistId()
                 )
-                .Build(Formatting.Indented);
+                .Build(Formatting.Indented),
+                eventHandler, errorHandler, nameof(SubscribeToUpdateSingleReportHeader));
+        }
+        #endregion
+        #region Generic
+
+        /// <summary>
+        /// Common path of the Subscribe methods above: builds the subscription text, wraps it in a
+        /// request and opens the stream. Returns the subscription handle, or null if building or
+        /// connecting fails. A build failure is logged under subscriptionName.
+        /// </summary>
+        private async Task<IDisposable> SubscribeByQuery(Func<string> buildQuery, Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler, string subscriptionName)
+        {
+            try
+            {
+                // The text is built here rather than by the caller, so that an exception from the
+                // query builders is caught below as well.
                 var request = new GraphQLHttpRequest
                 {
-                    Query = query,
+                    Query = buildQuery(),
                 };
+                // The handlers are not called here; they are attached to the stream inside
+                // SubscribeByRequest and fire once for each pushed event.
                 return await SubscribeByRequest(request, eventHandler, errorHandler);
             }
             catch (Exception e)
             {
-                LoggerHelper.Error(e, nameof(SubscribeToUpdateSingleReportHeader));
+                // Errors are logged under the public method's name and swallowed, so callers must
+                // check for a null handle.
+                LoggerHelper.Error(e, subscriptionName);
                 return null;
             }
         }
-        #endregion
-        #region Generic
 
         /// <summary>
         /// Opens a dedicated websocket client for one request and attaches the caller's handlers. A
